Reading the e-mail addresses or DNS names out of a set of general names means filtering by kind and casting each untyped value by hand. Callers should be able to ask directly for all entries of either kind as text, getting an empty result when none exist.

GeneralNames already spares its callers the filter and cast for URIs, where every match is converted with a cast to Uri, and it offers ContainsName for directory names. E-mail addresses and DNS names have no such help. A caller has to know the Choices member, run FindAll, and cast Value, which is untyped. The X509Extensions code already does its own FindAll on Rfc822Name, so the need is real in this program.

I want one method for each of the two kinds, both returning a list of strings. A first-match lookup would suit these kinds badly, because a certificate commonly carries several DNS names and taking only the first would quietly drop the rest. I also prefer two named methods over a public one that takes any Choices value: most kinds do not decode to text, so a general method would invite a failed cast. The shared filter and cast therefore stay in a private helper. It relies on Value giving a string for both kinds, which I should confirm in the getter.

Take a list holding DNS name "www", a URI, and DNS name "mail". Today the caller filters and casts to reach the two texts; afterwards GetDnsNames gives "www" then "mail", and GetRfc822Names gives an empty list. FindAll keeps list order and returns an empty list when nothing matches, so absence needs no branch and no exception. Duplicates and letter case pass through as they stand, since choosing what counts as equal belongs to the caller.

The header comment says that the Get methods throw on absence, which would mislead for these two, so it needs a sentence on the plural ones. Tests should pin down the order with mixed kinds, the empty result, and that an e-mail address never appears among DNS names or the other way round. Existing members keep their behaviour, so current callers need no change.

@@ -4,6 +4,8 @@
  * object, and decodes it on each Value access. GeneralNames is a list of these, filled from a
  * BouncyCastle structure or from DER bytes by Decode. Its lookups return the first entry of a
  * given kind; the Try methods report absence with false and null, while the Get methods throw.
+ * The plural Get methods are the exception: they return every entry of a kind, in list order, and
+ * an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,25 @@
             return uriNames.ConvertAll(name => (Uri)name.Value);
         }
 
+        /// <summary>
+        /// Returns every e-mail address as written in the names, or an empty list.
+        /// </summary>
+        public List<string> GetRfc822Names()
+        {
+            return getTextValues(GeneralName.Choices.Rfc822Name);
+        }
+
+        public List<string> GetDnsNames()
+        {
+            return getTextValues(GeneralName.Choices.DnsName);
+        }
+
+        private List<string> getTextValues(GeneralName.Choices choice)
+        {
+            // Only for the kinds whose Value is a string.
+            return FindAll(name => name.Choice == choice).ConvertAll(name => (string)name.Value);
+        }
+
         public bool ContainsName
         {
             get { return Exists(name => name.Choice == GeneralName.Choices.DirectoryName); }
